The status line shown after a statement runs can describe the wrong statement. New statement text resets the timings and counts, but the template and the DML flag are only overwritten on some paths. After an INSERT, a following "DROP INDEX i" or "CALL p()" can still report rows inserted or DML success.

Common forms are also misclassified. "CREATE UNIQUE INDEX", "CREATE GLOBAL TEMPORARY TABLE", "CREATE MATERIALIZED VIEW" and "DROP TEMPORARY TABLE" get a generic or missing message. "CREATE OR ALTER PROCEDURE" gets none, and MERGE is not treated as row-affecting.

Each statement's message should depend only on its own text.

The class keeps the status template and the DML flag as instance fields that live across statements. The executor probably reuses one StatementInfo for a whole script: it holds a single statementInfo and assigns StatementText per statement, clearing it with an empty string at the end. So whatever one statement leaves in statusStatementText or isDmlStatement is still there when the next one is assigned.

The StatementText setter resets isQuery, the two times, records, hasError and _userBreak for every new text. The template and the DML flag are handled differently. They are cleared only when the new text is null or empty. Otherwise they are left to DetectStatus, which runs only when autoFormatStatementStatus is on.

DetectStatus never clears isDmlStatement; it only sets it to true in the DML cases. The DROP branch also has no fallback for object kinds it does not list. So "DROP INDEX i" assigned after "INSERT INTO t VALUES (1)" keeps InsertSucceeded as the template and keeps isDmlStatement true. StatusText then formats the insert message with the new statement's record count, which the setter has just reset to 0, and the plural row word.

"CALL p()" after an INSERT gets an empty template but keeps the DML flag. StatusText then falls through to StatementInfo_DmlSucceded instead of StatementInfo_StatementSucceded. When AutoFormatStatementStatus is off, any non-empty text keeps the previous template entirely.

The cleanest fix is to reset both fields in the setter for every new text, exactly as the result fields already are, and only then let DetectStatus fill them. I prefer the setter over the top of DetectStatus because the setter also covers the case where auto-formatting is off. There the wanted result is no template at all, so StatusText falls back to its generic texts.

The old empty-text branch becomes redundant: the unconditional reset does the same thing. The condition collapses to "non-empty and auto-format on". With the reset in place, every path in DetectStatus that assigns nothing leaves an empty template, and the generic success text follows. That covers the unlisted DROP kinds, CALL and non-keyword first tokens.

I considered giving DROP an explicit fallback like the "object created" and "object altered" texts of CREATE and ALTER. No matching generic "dropped" resource exists, and adding one means touching the resources rather than this class. The empty template already yields a truthful generic message, so I leave DROP without a fallback. I record that in a comment at the DROP head.

The second weakness is object-kind detection. CREATE reads exactly one keyword after the verb, or one after OR REPLACE, and compares it against the kind literals. Anything standing between the verb and the kind defeats this. "CREATE UNIQUE INDEX ix ON t(c)" reads UNIQUE, matches nothing and becomes ObjectCreated instead of IndexCreated. "CREATE OR REPLACE FORCE VIEW v" likewise becomes ObjectCreated. "DROP TEMPORARY TABLE t" matches nothing in DROP and, today, keeps the stale template.

I could add more literal branches for each modifier, but modifiers combine: GLOBAL TEMPORARY, UNIQUE CLUSTERED, OR REPLACE EDITIONABLE. So I add a small static list of modifier words and a helper, SkipObjectModifiers. It reads further tokens while the current text is in the list and returns the first text that is not. Array.IndexOf on a string array uses ordinal string equality, which matches the exact upper-case comparisons used everywhere else in the method.

The helper runs in CREATE after the OR clause, and at the start of ALTER and DROP, so "ALTER MATERIALIZED VIEW" gives ViewAltered and "DROP TEMPORARY TABLE" gives TableDropped. The helper reads each next token's text through tokenObj.ToString() without a type check, just as the OR REPLACE and BODY lookaheads already do. Each pass consumes one token, so the loop ends at the first non-modifier text, which includes whatever the lexer returns at the end of the text.

The first token after the verb still has to pass the existing KeyWord check. Words the lexer probably does not classify as keywords, TEMP or UNLOGGED for instance, may still lead to the empty template. That is no worse than today.

Two further gaps fit the same purpose. CREATE OR accepts only REPLACE, so "CREATE OR ALTER PROCEDURE p" gets an empty template. I accept ALTER there as well and treat it like OR REPLACE, giving ProcedureCreated, which is the same wording the OR REPLACE form already gets. MERGE is a row-affecting statement that today hits the default case and gets the generic text with no count. I mark it as DML with StatementInfo_AffectSucceeded whatever DistinctDmlStatus says. One MERGE may insert, update and delete, so no single-verb message would be true. That also means the PostgreSQL executor, which turns DistinctDmlStatus off, sees no difference for MERGE.

For MERGE with Records 1, StatusText formats AffectSucceeded with 1 and StatementInfo_Row. With Records -1 it falls back to StatementInfo_DmlSucceded, as the other DML verbs do.

Callers keep compiling and behaving the same for the statements that were already classified. No public member changes. SELECT, INSERT, UPDATE, DELETE, GRANT, REVOKE and the listed CREATE, ALTER and DROP kinds without modifiers produce the same templates as before. The visible differences are the corrected messages described above, and, with AutoFormatStatementStatus off, the generic texts instead of a leftover template. Nothing in the program appears to turn auto-formatting off.

The comments need mending too. The file header should say that new text resets the template and the DML flag and that MERGE counts as DML. The setter comment should describe the unconditional reset. The comment at the top of DetectStatus can no longer say "up to three more" tokens, because modifiers may add more. The CREATE OR comment should mention OR ALTER and the modifiers.

Tests should pin down the sequences, since the bug only shows across assignments. Assign "INSERT INTO t VALUES (1)", then "DROP INDEX i", and expect StatementInfo_StatementSucceded. Assign an INSERT, then "CALL p()", and expect the same.

The single statements need their own cases. "CREATE UNIQUE INDEX ix ON t(c)" should give IndexCreated. "CREATE OR ALTER PROCEDURE p AS SELECT 1" should give ProcedureCreated. "CREATE OR REPLACE FORCE VIEW v AS SELECT 1" should give ViewCreated. "DROP TEMPORARY TABLE t" should give TableDropped. "MERGE INTO t USING s ON (...)" with Records 3 should give AffectSucceeded with 3 and the plural row word, with DistinctDmlStatus both on and off.

A case with AutoFormatStatementStatus off should show the generic text after a previous INSERT. Reassigning identical text must still keep the last run's results, since the setter's equality check is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks one SQL statement's text and execution results, and turns them into a status message.
- * Assigning new text resets the result fields and, when AutoFormatStatementStatus is on, runs
- * DetectStatus. DetectStatus lexes the leading keywords to choose a message template and marks
- * INSERT, UPDATE and DELETE as DML. Callers then record timings through StartTiming and
+ * Assigning new text resets the result fields, the template and the DML flag and, when
+ * AutoFormatStatementStatus is on, runs DetectStatus. DetectStatus lexes the leading keywords to
+ * choose a message template and marks INSERT, UPDATE, DELETE and MERGE as DML. Callers then
+ * record timings through StartTiming and
  * FinishTiming and set Records, HasError, IsQuery and UserBreak. StatusText and ToString read that
  * state in a fixed priority order to build the final text.
  */
@@ -38,21 +39,16 @@
 			set 
 			{
 				// Assigning the same text again does nothing, so the results of the last run
-				// survive; new text clears them. Null or empty text clears the template and the
-				// DML flag instead of lexing.
+				// survive; new text clears them. The template and the DML flag are cleared for
+				// every new text, so nothing from the previous statement leaks into this one;
+				// DetectStatus fills them only for non-empty text with AutoFormatStatementStatus on.
 				if (this.statementText != value )
 				{
 					this.statementText = value;
-					if (!string.IsNullOrEmpty(statementText))
-					{
-						if (autoFormatStatementStatus)
-							DetectStatus();
-					}
-					else
-					{
-						this.statusStatementText = string.Empty;
-						this.isDmlStatement = false;
-					}
+					this.statusStatementText = string.Empty;
+					this.isDmlStatement = false;
+					if (!string.IsNullOrEmpty(statementText) && autoFormatStatementStatus)
+						DetectStatus();
 					this.isQuery = false;
 					this.executeTime = 0;
 					this.fetchTime = 0;
@@ -250,8 +246,11 @@
 
 		private void DetectStatus()
 		{
-			// Only the first token is classified, plus up to three more for CREATE, ALTER and
-			// DROP. Keyword texts are compared exactly against the upper-case literals below.
+			// Only the first token is classified, plus the tokens after CREATE, ALTER and DROP up
+			// to the object kind (and a BODY after TYPE or PACKAGE): an OR REPLACE or OR ALTER
+			// clause after CREATE, then any object modifiers. Keyword texts are compared exactly
+			// against the upper-case literals below. The setter has already cleared the template
+			// and the DML flag, so a path that assigns neither leaves them empty.
 			Devart.SytaTor.LanguageService.Sql.SqlLexer lexer = new Devart.SytaTor.LanguageService.Sql.SqlLexer(statementText, ScanMode.Keyword);
 			Devart.SytaTor.LanguageService.Sql.SqlToken token = lexer.Next();
 			if (token.type == SqlTokenType.KeyWord)
@@ -280,20 +279,28 @@
 						isDmlStatement = true;
 						statusStatementText = DistinctDmlStatus ? SR.StatementInfo_DeleteSucceeded : SR.StatementInfo_AffectSucceeded;
 						break;
+
+					case "MERGE":
+						// One MERGE may insert, update and delete, so it always uses the shared
+						// message whatever DistinctDmlStatus says.
+						isDmlStatement = true;
+						statusStatementText = SR.StatementInfo_AffectSucceeded;
+						break;
 					
 					case "CREATE":
 						token = lexer.Next();
 						if (token.type == SqlTokenType.KeyWord)
 						{
 							string tokenText = token.tokenObj.ToString();
-							// CREATE OR REPLACE is treated as CREATE by reading the object keyword
-							// after REPLACE, so "CREATE OR REPLACE VIEW v" gives
-							// StatementInfo_ViewCreated. CREATE OR followed by anything else gets
-							// an empty template.
+							// CREATE OR REPLACE and CREATE OR ALTER are treated as CREATE by reading
+							// the object keyword after them, so "CREATE OR REPLACE VIEW v" and
+							// "CREATE OR ALTER VIEW v" both give StatementInfo_ViewCreated. CREATE
+							// OR followed by anything else gets an empty template.
 							if (tokenText == "OR")
 							{
-								token = lexer.Next();								
-								if (token.tokenObj.ToString() == "REPLACE")
+								token = lexer.Next();
+								string orText = token.tokenObj.ToString();
+								if (orText == "REPLACE" || orText == "ALTER")
 								{
 									tokenText = lexer.Next().tokenObj.ToString();
 								}
@@ -303,6 +310,9 @@
 									break;
 								}
 							}
+							// Modifiers such as UNIQUE, TEMPORARY or MATERIALIZED are skipped, so
+							// "CREATE UNIQUE INDEX i" gives StatementInfo_IndexCreated.
+							tokenText = SkipObjectModifiers(lexer, tokenText);
 							if (tokenText == "TABLE")
 							{
 								statusStatementText = SR.StatementInfo_TableCreated;
@@ -373,7 +383,8 @@
 						token = lexer.Next();
 						if (token.type == SqlTokenType.KeyWord)
 						{
-							string tokenText = token.tokenObj.ToString();
+							// "ALTER MATERIALIZED VIEW v" gives StatementInfo_ViewAltered.
+							string tokenText = SkipObjectModifiers(lexer, token.tokenObj.ToString());
 							if (tokenText == "TABLE")
 							{
 								statusStatementText = SR.StatementInfo_TableAltered;
@@ -405,7 +416,9 @@
 						token = lexer.Next();
 						if (token.type == SqlTokenType.KeyWord)
 						{
-							string tokenText = token.tokenObj.ToString();
+							// "DROP TEMPORARY TABLE t" gives StatementInfo_TableDropped. Object kinds
+							// not listed assign nothing and keep the empty template.
+							string tokenText = SkipObjectModifiers(lexer, token.tokenObj.ToString());
 							if (tokenText == "TABLE")
 							{
 								statusStatementText = SR.StatementInfo_TableDropped;
@@ -485,6 +498,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Modifiers that may stand between CREATE, ALTER or DROP (after any OR REPLACE or
+		/// OR ALTER) and the object kind. They do not change the message.
+		/// </summary>
+		private static readonly string[] objectModifiers = new string[] {
+			"UNIQUE", "CLUSTERED", "NONCLUSTERED", "BITMAP", "FULLTEXT", "SPATIAL",
+			"GLOBAL", "LOCAL", "TEMPORARY", "TEMP", "UNLOGGED", "MATERIALIZED",
+			"FORCE", "NOFORCE", "EDITIONABLE", "NONEDITIONABLE"
+		};
+
+		private static string SkipObjectModifiers(Devart.SytaTor.LanguageService.Sql.SqlLexer lexer, string tokenText)
+		{
+			// Each pass reads one more token, so the loop stops at the first text that is not
+			// a modifier and returns it as the object kind.
+			while (Array.IndexOf(objectModifiers, tokenText) >= 0)
+			{
+				tokenText = lexer.Next().tokenObj.ToString();
+			}
+			return tokenText;
+		}
+
 		/// <summary>
 		/// Only DetectStatus reads this flag, so changing it affects the next text assigned, not
 		/// the status already detected.
